The extra properties of a JalderiaStorageInfo can only be reached through the raw Hashtable. Every caller has to check for a missing table, spell the key exactly as the JalderiaStorageProperty name and cast the value, and a misspelt key silently counts as absent. Copies of the struct also share one table, so a property written through one copy shows up in the others. Callers should be able to check, read, set and remove a property by its enum member, ask directly whether a storage is read-only, and make such changes without affecting other copies. Existing direct use of the table and the log id text must stay as they are.

The struct keeps its extra properties in a public Hashtable whose keys are the string names of JalderiaStorageProperty members. Nothing in the type enforces that. The comment on the field says that a key stored under another spelling is not found, which is a rule every caller has to remember. GetLogId shows what obeying it costs: a null check, a ContainsKey call with the enum member turned into a string, the same conversion again for the indexer, and a cast, all inside one argument of a format call.

The same chore exists outside the struct. EsxStorage tests storageInfo.properties against null before it goes further, and Storage assigns a new Hashtable to the field itself. So the table really can be null, and each piece of code deals with that alone. The failure is quiet when someone gets it wrong, because a wrong key does not throw. It simply looks like a property that was never set.

A concrete case makes this plain. Take a storage named S1 whose table holds true under the key "Readonly", with a lower-case o. GetLogId looks for "ReadOnly", an ordinary Hashtable compares string keys by case, and the result is S1|RW| followed by the id and /P. The storage is reported as writable although the caller meant the opposite. If the caller sets the same property through the enum member, the key becomes "ReadOnly" and the text is S1|RO|, the id and /P. The old misspelt entry would still be missed, which is right, since I am not guessing at spellings.

The second weakness comes from this being a struct. Assigning one JalderiaStorageInfo to another gives independent names, ids and addresses, but both values hold a reference to the same Hashtable. Suppose a has a table without ReadOnly, b is a copy of a, and someone writes true under "ReadOnly" through b.properties. Both a and b then give RO in their log ids. For a value type that is a surprise, and no member of the struct helps a caller to avoid it.

My plan is to let the struct take the enum member and derive the key itself. HasProperty answers whether an entry is present, GetProperty returns its value as a requested type, SetProperty stores one and RemoveProperty drops one. One private helper turns the member into its key with ToString, the same conversion GetLogId uses today, so entries already stored under the right names are found without any migration.

I also want IsReadOnly as a property of its own. It is the one flag for which GetLogId spells out the whole null check, lookup and cast, and other code probably asks the same question. It is nothing more than GetProperty of bool for ReadOnly, so an absent entry or an absent table gives false, which matches the RW that GetLogId prints in those cases now. I do not add a named shortcut for TemporaryStorageId, because I would have to decide what its presence means beyond what the log id shows.

For reading, I keep the direct cast. GetProperty returns default(T) only when there is no entry. If an entry exists with another type, for instance the string "true" under ReadOnly, the cast throws InvalidCastException, exactly as the cast to bool in GetLogId does today. Returning the default instead would turn bad data into a writable storage without a word, and it would change what GetLogId does. A present but null ReadOnly value also fails as before, since unboxing null to bool throws NullReferenceException either way.

For writing, I considered simply putting the value into the current table. That is less code, but it keeps the sharing problem and hides it behind a method that looks like it acts on one value. Instead, both SetProperty and RemoveProperty first give this value its own table: a new one if there was none, otherwise a shallow clone. In the earlier example, calling b.SetProperty with ReadOnly and true leaves a at RW while b gives RO. The clone copies references to the values, not the values themselves, which is enough here because only entries are being replaced.

The cost is one table copy per change. These tables can hold at most a handful of known names in normal use, so I accept that rather than tracking whether a table is already private. Such tracking would need another field, and a field in this struct has consequences for comparison and serialization that a convenience does not justify. Cloning has a small extra benefit: the version manager walks storageInfo.properties with foreach, and a change made through SetProperty during a loop like that would not invalidate the enumerator, because the enumerated table is left alone.

Null values need a decision. GetLogId checks only whether TemporaryStorageId is present, so an entry with a null value makes the text end in a bare slash instead of /P. I therefore let SetProperty treat null as removal, which means a caller can clear a property without leaving a half-present entry. Direct writes of null into the table still behave as they do now. RemoveProperty reports whether there was anything to remove, and when there was not it leaves the table reference untouched, null included.

One trap remains that no method on a mutable struct can close. Storage exposes its info through StorageInfo as well as holding it in a field. If that member is a property, as it probably is, it hands out a copy, and calling SetProperty on that copy changes the temporary and nothing else. Returning a changed struct instead of mutating would only move the mistake to an ignored return value, and it would differ from how the other fields are assigned in place. I keep the in-place form and state the limit in the comment.

GetLogId should be the first user of the new members. IsReadOnly replaces the long condition, and the last argument asks HasProperty and then reads the value as object, so whatever type is stored is formatted as before. I avoid a null-coalescing shortcut there, because a present null must still print as empty rather than P. The format string and the order of the arguments do not move, so the log id stays the same for every table.

Compatibility rests on leaving the properties field public and unchanged in name and type. Code that assigns a Hashtable, tests it for null or enumerates it compiles and works as it does today. I add no field, so nothing new has to be serialized. The comparison that honours IgnoreFieldOnCompare probably looks at fields, going by the attribute's name, and then IsReadOnly does not concern it; that is worth a quick check. The comments on the field and at the top of the file should mention the new way in, including the difference between a direct write and a call.

Tests should pin down a few things. A default struct gives false from HasProperty and IsReadOnly, and its log id contains RW and ends in /P. Setting ReadOnly to true yields RO and a table whose key is "ReadOnly". Setting a property on a copy, including one whose source already has a table, leaves the source as it was, and so does removing one. Setting TemporaryStorageId to null after a real value brings back /P. Finally, a string under ReadOnly should throw from both IsReadOnly and GetLogId, so that nobody later softens the cast by accident.

@@ -1,6 +1,7 @@
 /*
  * Describes one storage: its identity, owning computer, address, medium, role and state, plus a
- * Hashtable of extra properties keyed by JalderiaStorageProperty names. It also implements custom
+ * Hashtable of extra properties keyed by JalderiaStorageProperty names. The property methods read
+ * and change that table by enum member. The struct also implements custom
  * serialization by named entries. GetObjectData writes each field under its own name. The
  * serialization constructor reads the same names back through SerializationHelpers.
  */
@@ -31,6 +32,9 @@
         /// <summary>
         /// Keys are the string names of JalderiaStorageProperty members. ToString and GetLogId look
         /// values up by those names, so a key stored under another spelling is not found.
+        /// HasProperty, GetProperty, SetProperty and RemoveProperty derive the key from the enum
+        /// member. Copies of the struct share this table: a direct write shows in all of them,
+        /// while SetProperty and RemoveProperty change only the value they are called on.
         /// </summary>
         public Hashtable properties;
         public JalderiaStorageRole role;
@@ -65,6 +69,45 @@
 
         [IgnoreFieldOnCompare]
         public Guid OffsiteEndpointId;
+
+        #region Reading properties by enum member
+
+        /// <summary>
+        /// True when the table holds an entry for the property, whatever its value. A missing
+        /// table counts as an empty one.
+        /// </summary>
+        public bool HasProperty(JalderiaStorageProperty property)
+        {
+            return this.properties != null && this.properties.ContainsKey(GetPropertyKey(property));
+        }
+
+        /// <summary>
+        /// Returns default(T) when there is no entry. A value that is present is cast to T
+        /// directly, so one of another type throws instead of passing for a missing entry.
+        /// </summary>
+        public T GetProperty<T>(JalderiaStorageProperty property)
+        {
+            if (!HasProperty(property))
+            {
+                return default(T);
+            }
+            return (T)this.properties[GetPropertyKey(property)];
+        }
+
+        /// <summary>
+        /// The ReadOnly property as a bool; false when it is not recorded.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return GetProperty<bool>(JalderiaStorageProperty.ReadOnly); }
+        }
+
+        private static string GetPropertyKey(JalderiaStorageProperty property)
+        {
+            return property.ToString();
+        }
+
+        #endregion
 
         /// <summary>
         /// state is printed from the struct field, and version prints empty when storageVersion is
@@ -103,16 +146,58 @@
         /// <summary>
         /// Builds name|RO-or-RW|id/temp. For example, a storage "S1" with ReadOnly = true and no
         /// TemporaryStorageId gives S1|RO|&lt;id&gt;/P. A missing properties table gives RW and P.
-        /// The ReadOnly value is cast to bool directly.
+        /// The flag comes from IsReadOnly, so a ReadOnly value that is not a bool throws here.
         /// </summary>
         public string GetLogId()
         {
             return string.Format("{0}|{1}|{2}/{3}",
                                  name,
-                                 this.properties != null && this.properties.ContainsKey(JalderiaStorageProperty.ReadOnly.ToString()) && (bool)this.properties[JalderiaStorageProperty.ReadOnly.ToString()] ? "RO" : "RW",
+                                 IsReadOnly ? "RO" : "RW",
                                  this.id,
-                                 (this.properties != null && this.properties.ContainsKey(JalderiaStorageProperty.TemporaryStorageId.ToString())) ? this.properties[JalderiaStorageProperty.TemporaryStorageId.ToString()] : "P");
-        }
+                                 HasProperty(JalderiaStorageProperty.TemporaryStorageId) ? GetProperty<object>(JalderiaStorageProperty.TemporaryStorageId) : "P");
+        }
+
+        #region Changing properties by enum member
+
+        /// <summary>
+        /// Stores the value under the name of the property. A null value removes the entry, since
+        /// GetLogId goes by the mere presence of TemporaryStorageId. Call this on a variable or a
+        /// field: on a struct returned by a property or method only a temporary copy changes.
+        /// </summary>
+        public void SetProperty(JalderiaStorageProperty property, object value)
+        {
+            if (value == null)
+            {
+                RemoveProperty(property);
+                return;
+            }
+            DetachProperties();
+            this.properties[GetPropertyKey(property)] = value;
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the table alone, when there is no entry to remove. The limit
+        /// on temporary copies given for SetProperty applies here too.
+        /// </summary>
+        public bool RemoveProperty(JalderiaStorageProperty property)
+        {
+            if (!HasProperty(property))
+            {
+                return false;
+            }
+            DetachProperties();
+            this.properties.Remove(GetPropertyKey(property));
+            return true;
+        }
+
+        // Gives this value a table of its own, so that a change does not reach other copies of the
+        // struct. The clone is shallow: the stored values themselves are still shared.
+        private void DetachProperties()
+        {
+            this.properties = this.properties == null ? new Hashtable() : (Hashtable)this.properties.Clone();
+        }
+
+        #endregion
 
         #region ISerializable implementation
 
